CheckerboardDetector decides which points count as dark and which as bright from the whole cloud it is given, and keeps that decision for the refined pass, after the surroundings have been cropped away. When a wall or mounting plate contributes many points, the limit can land inside the bright squares, so good board points count against the pattern. The refined pass should judge dark and bright from the board's own points, and the reported reflection values should describe what was used. If those points show no clear contrast, detection should carry on with the existing values.

The detector builds one reflection histogram, fills it from the first projection and takes low, threshold and high from its quartiles. The shape is then constructed with that threshold. When the plane is refitted after cropping, the projection gets null for the histogram and the new matcher receives the same shape, so the fine pass still separates dark from bright with a number that describes the full cloud.

That number is only good if the cloud is mostly board. The middle of the distribution falls between the two kinds of squares when they are about equally represented and nothing else contributes. Any background in the same plane shifts it, and the shift goes straight into the classification. The crop removes the cause, but the present code never looks at the reflections again.

Take 400 points: 120 dark ones spread evenly over 9000 to 11000, 120 bright ones over 38000 to 42000, and 160 wall points over that same bright range. The 200th point in order is the 80th of the 280 bright ones, so the threshold comes out near 39140. Roughly 34 of the 120 bright board points lie below it and are probably treated as dark, even with the pattern perfectly placed. The crop takes the wall away, yet the fine pass keeps 39140.

With the reflections split again after the crop, the same board gives two groups with a wide gap, the dark one ending near 11000 and the bright one starting near 38000. The threshold becomes the middle of that gap, around 24500, and no bright point falls on the wrong side. The correspondence that the fine pass reports then reflects how well the pattern sits, without a penalty caused by the wall.

The cheapest route would be to run the existing quartile routine on the cropped points. I don't want that, because a middle value still depends on equal shares. If the crop leaves 55 percent dark points, the fiftieth percentile lies inside the dark group and some dark points end up at or above it. On the cropped set I would rather look for the two groups themselves and place the limit between them.

So I sort the reflections and try every position where the value changes. For each I weigh the squared difference of the two group means by the sizes of both groups and keep the strongest position. This needs one sort and one walk, with no tuning of bin widths. Positions between equal reflections are skipped, since no threshold could separate those points anyway.

The threshold is the midpoint between the last dark and the first bright reflection. The shape probably does a plain comparison, and I would have to check which side equality falls on, but with a real gap it doesn't matter. Only when the neighbouring values differ by a single step does integer division land on the dark one, and that case is far from the contrast I require of a board.

Low and high become the medians of the dark and the bright group. For an even split these sit where the quartiles of the same points would, so the two values keep their meaning for anyone who displays them. It also lets me apply MinimumDeltaContrast as it stands: the bright median has to exceed the dark one by at least 3276.

The split has to be allowed to say no. If the coarse pass settles on bare wall, with cropped reflections spread evenly from 38000 to 42000, the best position is near 40000 and the medians are about 39000 and 41000. A difference of 2000 is too little, so the detector keeps 39140 and the old shape, just as it does now. I don't turn this into a BadReflection state, because a cloud that gets a graded result today should still get one.

A few stray points are the other trap. With 55 reflections near 10000 and 5 near 60000, the strongest position separates the strays, and the contrast looks excellent. I therefore require each group to hold at least a quarter of the points. Five out of 60 is below 15, so that split is refused. An input with a single reflection value finds no position at all and is refused as well.

Taking over the values must be all or nothing. I compute them into locals first, because passing the fields as out arguments would overwrite good values with zeros or rejected ones before the answer is known. On success the three values, the histogram and the shape change together. That means the reflection fields and the shape can no longer be readonly, and ReflectionHistogram needs a private setter, while its public getter remains. Shape construction moves into one helper so that both passes use the same arguments for the diagonal and the straight board.

Callers will notice two things. After a refined pass the reflection properties may describe the board points instead of the full cloud, so their documentation has to say that. CheckerBoardFinder runs the detection, asks the state for a result and returns it, so its code needs no change, but the grade and the centre it obtains can differ where the threshold moves. That difference is the purpose of the work.

There is a limit I accept. The coarse pass still works with the threshold of the full cloud, because at that point nothing says which points belong to the board. If the background pushes the limit so far that the coarse pass lands in the wrong place, a better second threshold cannot bring it back. Replacing the first estimate as well would change which clouds are rejected for bad reflection, and that is a separate decision.

Tests should pin the wall example with synthetic points: after RunDetection the threshold lies between the two board groups, and the histogram holds only the cropped points. A second case with a weak contrast on the cropped points should show all four reflection values unchanged and no new failure state. A third with a handful of bright strays should do the same. I would run the first case for both the straight and the diagonal board, since the rebuilt shape has to keep the right orientation flag for each.

@@ -4,7 +4,8 @@
  * into 2D while filling a reflection histogram, and takes dark/bright thresholds from its
  * quartiles. Each failure ends in a State value rather than an exception. RunDetection then steps
  * an IterativeClosestShape2D that slides a straight or diagonal board pattern over the 2D points,
- * crops the points to the found board, refits the plane and runs a finer second pass.
+ * crops the points to the found board, refits the plane, takes new dark/bright thresholds from the
+ * remaining points where they show enough contrast, and runs a finer second pass.
  * CheckerBoardCenter and GetCheckerBoardVectors map the 2D result back to 3D through the shared
  * plane fields.
  */
@@ -39,13 +40,20 @@
         public const ushort MinimumDeltaContrast = (ushort) (ushort.MaxValue*0.05);
         private const bool IcpShouldRotate = false; //icp rotation too unstable
 
+        /// <summary>
+        /// Fraction of the cropped points that the dark and the bright group must each reach before
+        /// their split replaces the thresholds of the full cloud.
+        /// </summary>
+        private const double MinimumReflectionGroupFraction = 0.25;
+
         private readonly List<ScanPoint3D> _scanPoints;
         private readonly double _sideLength;
         private readonly bool _isDiagonal;
-        private readonly ushort _reflectionThreshold;
-        private readonly ushort _reflectionLow;
-        private readonly ushort _reflectionHigh;
-        private readonly IColoredShape2D _shape;
+        // RefineReflection replaces the three reflection values and the shape together.
+        private ushort _reflectionThreshold;
+        private ushort _reflectionLow;
+        private ushort _reflectionHigh;
+        private IColoredShape2D _shape;
         /// <summary>
         /// Plane basis shared by the projection, the center calculation and the refinement;
         /// TryRefinePlane replaces all four.
@@ -88,8 +96,8 @@
                 return;
             }
 
-            // Only this first projection fills the histogram; the thresholds derived from it also
-            // serve the refined pass.
+            // This histogram covers the full cloud, background included; its thresholds serve the
+            // coarse pass and remain the fallback for the refined one.
             var points2D = ProjectOntoPlane(_scanPoints, _planeCenter, _planeRight, _planeUp, ReflectionHistogram);
 
             if (!TryGetFiftyPercentReflection(ReflectionHistogram, out _reflectionLow,
@@ -99,12 +107,7 @@
                 return;
             }
 
-            // Each shape is built with a different topIsBlack value, which fixes which quadrants
-            // are expected to be bright.
-            if (diagonal)
-                _shape = new DiagonalCheckerBoard2D(sideLength, true, _reflectionThreshold);
-            else
-                _shape = new CheckerBoard2D(sideLength, false, _reflectionThreshold);
+            _shape = CreateShape();
 
             // With rotation off, the matcher only changes its 2D translation.
             IterativeClosestShape = new IterativeClosestShape2D(_shape, points2D, IcpShouldRotate);
@@ -130,10 +133,17 @@
 
         public int OriginalPointCount { get; }
 
-        public Histogram<ushort> ReflectionHistogram { get; }
+        /// <summary>
+        /// reflections behind the low, threshold and high values: those of the full cloud, or only
+        /// those of the cropped board points once the refined pass has found enough contrast in them.
+        /// </summary>
+        public Histogram<ushort> ReflectionHistogram { get; private set; }
 
         public ushort ReflectionLow => _reflectionLow;
 
+        /// <summary>
+        /// limit between dark and bright that the current shape was built with
+        /// </summary>
         public ushort ReflectionThreshold => _reflectionThreshold;
 
         public ushort ReflectionHigh => _reflectionHigh;
@@ -258,12 +268,85 @@
                 return false;
             }
 
-            // No histogram here, so the reflection statistics stay those of the full point set.
-            var points2D = ProjectOntoPlane(_scanPoints, _planeCenter, _planeRight, _planeUp, null);
+            var boardHistogram = new Histogram<ushort>();
+            var points2D = ProjectOntoPlane(_scanPoints, _planeCenter, _planeRight, _planeUp, boardHistogram);
+            // Must come before the matcher is created, because it may replace the shape.
+            RefineReflection(boardHistogram);
             IterativeClosestShape = new IterativeClosestShape2D(_shape, points2D, IcpShouldRotate);
             // Resetting the state is what lets the second RunDetection call pass its guard.
             State = CheckerBoardDetectorResult.DetectionNotStarted;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the reflection values from the cropped points and rebuilds the shape with them.
+        /// Without a clear split, everything stays as the full cloud defined it.
+        /// </summary>
+        private void RefineReflection(Histogram<ushort> boardHistogram)
+        {
+            ushort low;
+            ushort threshold;
+            ushort high;
+            if (!TrySplitReflection(_scanPoints, out low, out threshold, out high))
+                return;
+
+            _reflectionLow = low;
+            _reflectionThreshold = threshold;
+            _reflectionHigh = high;
+            ReflectionHistogram = boardHistogram;
+            _shape = CreateShape();
+        }
+
+        private IColoredShape2D CreateShape()
+        {
+            // Each shape is built with a different topIsBlack value, which fixes which quadrants
+            // are expected to be bright.
+            if (_isDiagonal)
+                return new DiagonalCheckerBoard2D(_sideLength, true, _reflectionThreshold);
+            return new CheckerBoard2D(_sideLength, false, _reflectionThreshold);
+        }
+
+        /// <summary>
+        /// Splits the reflections into the dark and the bright group that lie furthest apart. low and
+        /// high are the medians of the groups, threshold is the middle of the gap between them.
+        /// </summary>
+        private static bool TrySplitReflection(IList<ScanPoint3D> boardPoints, out ushort low,
+            out ushort threshold, out ushort high)
+        {
+            low = 0;
+            threshold = 0;
+            high = 0;
+
+            ushort[] sorted = boardPoints.Select<ScanPoint3D, ushort>(p => p.Reflection).OrderBy(r => r).ToArray();
+            int count = sorted.Length;
+            double totalSum = sorted.Sum(r => (double) r);
+            double darkSum = 0;
+            double bestSeparation = 0;
+            int split = 0;
+            for (int i = 1; i < count; i++)
+            {
+                darkSum += sorted[i - 1];
+                // No threshold can separate equal reflections.
+                if (sorted[i] == sorted[i - 1])
+                    continue;
+
+                // Weighting by both group sizes keeps single outliers from winning easily.
+                double delta = (totalSum - darkSum)/(count - i) - darkSum/i;
+                double separation = delta*delta*i*(count - i);
+                if (separation > bestSeparation)
+                {
+                    bestSeparation = separation;
+                    split = i;
+                }
+            }
+
+            if (split == 0 || Math.Min(split, count - split) < MinimumReflectionGroupFraction*count)
+                return false;
+
+            low = sorted[split/2];
+            threshold = (ushort) ((sorted[split - 1] + sorted[split])/2);
+            high = sorted[(split + count)/2];
+            return high - low >= MinimumDeltaContrast;
         }
 
         public void RunDetection(int maxIterations, double translationConvergenceThreshold)
